Saving when posts under a menu were last read lets an earlier time replace a later one, so posts already read count as new again. The saved read time should never move back, unless it lies ahead of the current clock, in which case any new time should still replace it.

SaveNewPostReadTimeAsync serializes whatever readTime it gets and sets it under the menu's key without looking at what is there. The last call wins, not the latest time. If two parts of the program report read times for the same menu out of order, which is probably possible, the stored value goes backwards. LoadNewPostReadTimeAsync then hands back the older time, and posts between the two times look unread.

I want the rule inside the save itself, because the service already owns both the key and the parsing, and every caller then gets it with no change to the signatures. The save needs the stored time synchronously. Making it async just to await the load would move a storage exception into the returned task, so I split the parsing into a private ReadNewPostReadTime that returns a plain DateTime, and the public load wraps it in Task.FromResult. A missing or unreadable value still comes out as DateTime.MinValue, so the first save goes through and a corrupt entry gets replaced. The one side effect is that saving over a corrupt entry also logs the parse error.

Take a stored "2024-05-10T12:00:00Z" and a save of 2024-05-09T08:00:00Z. Today the store ends up with the 9 May value; with the check it keeps 10 May. A save of 2024-05-11T00:00:00Z is written in both cases. DateTime comparison ignores Kind, so I compare both sides in UTC; an unspecified time is treated as local there.

A strict "latest wins" rule has a trap: a time saved while the clock was wrongly set to 2090 would block every later save. So a stored time beyond DateTime.UtcNow does not count and is overwritten, as it is today. Tests should pin down an earlier save being ignored, a later one being written, a far-future stored value giving way, a corrupt entry being replaced, and a local and a UTC time being ordered by instant.

@@ -1,7 +1,8 @@
 /*
  * Keeps menu UI state as JSON text under string keys in file storage: sub-group expansion, whether
  * the navigation bar is open, and when posts under a menu were last read. Saves write at once and
- * return a completed task. Loads read the key, parse it, and fall back to false or
+ * return a completed task, except that a read time earlier than the saved one is not written
+ * unless the saved one lies ahead of the clock. Loads read the key, parse it, and fall back to false or
  * DateTime.MinValue when the key is missing, empty or fails to parse as JSON. Parse errors are
  * logged.
  */
@@ -48,6 +49,14 @@
 
         public Task SaveNewPostReadTimeAsync(string menuId, DateTime readTime)
         {
+            // The read time never moves back. A saved time ahead of the clock does not count, or it
+            // would block every save until the clock caught up.
+            var savedTime = ReadNewPostReadTime(menuId).ToUniversalTime();
+            if (savedTime > readTime.ToUniversalTime() && savedTime <= DateTime.UtcNow)
+            {
+                return Task.CompletedTask;
+            }
+
             // Json.NET writes the DateTime as a quoted ISO 8601 string, which
             // LoadNewPostReadTimeAsync reads back.
             _fileStorageService.Set($"NewPostReadTime_{menuId}", JsonConvert.SerializeObject(readTime));
@@ -57,18 +66,20 @@
         /// <summary>
         /// A time never saved, or not readable, is the earliest.
         /// </summary>
-        public Task<DateTime> LoadNewPostReadTimeAsync(string menuId)
+        public Task<DateTime> LoadNewPostReadTimeAsync(string menuId) => Task.FromResult(ReadNewPostReadTime(menuId));
+
+        private DateTime ReadNewPostReadTime(string menuId)
         {
             var json = _fileStorageService.Get($"NewPostReadTime_{menuId}");
             try
             {
                 // MinValue makes every post count as newer than the last read.
-                return Task.FromResult(string.IsNullOrEmpty(json) ? DateTime.MinValue : JsonConvert.DeserializeObject<DateTime>(json));
+                return string.IsNullOrEmpty(json) ? DateTime.MinValue : JsonConvert.DeserializeObject<DateTime>(json);
             }
             catch (JsonException e)
             {
                 _logHandler.WriteError($"[MenuStorageService] {menuId}: {e.Message}");
-                return Task.FromResult(DateTime.MinValue);
+                return DateTime.MinValue;
             }
         }
 
